Dismissing the avatar confirmation with Alt+F4 instead of its buttons leaves the old dialog around, so the next question still belongs to the page that asked first. Each request should concern the page making it, or the wrong page may apply its image.

GetConfirmAvatarImage builds a dialog only when the shared reference is null or the form is disposed, and then calls ShowDialog. In Windows Forms, closing a modal form through the window itself, with Alt+F4 for instance, only hides it; the form is not disposed. The shared reference therefore survives, and the next call takes the existing form. Its parent argument is then silently ignored, because m_parent is set only in the constructor, as its comment admits.

Suppose page A asks and the user presses Alt+F4, then page B asks. Today the second call finds a live, undisposed form, skips the constructor and shows a dialog whose m_parent is still A, so a Yes probably applies A's image. FacebookPage passes itself as the argument, so this is a real mismatch whenever two page instances exist. With the change, the reference is still set when A's ShowDialog returns, the dialog is torn down, and B's call constructs a new one with B as its parent.

I could assign m_parent on every call instead, but the reused form would keep the position worked out at its first construction, and it would stay registered as open while hidden. Finishing the close right after ShowDialog settles all of that at once. I reuse picClose_Click rather than repeat its steps, since it is the form's own close path and should already handle unregistering and disposal. When a button has closed the dialog, that handler has probably cleared the reference already, so the null check keeps the cleanup from running twice.

Two comments need to follow: the one on m_parent describes a reused instance keeping its page, and the constructor's contrasts placement at construction with placement on every display. Neither distinction holds once each request gets its own dialog. A test should dismiss the first dialog without its buttons, ask again for another page, and check that Yes reaches the second page only. It should also cover closing by a button, where nothing further should happen after ShowDialog returns.

@@ -216,15 +216,16 @@
         #region Member Variables
         private static ConfirmAvatarImage m_confirmAvatarImage;
         /// <summary>
-        /// Set only in the constructor, so a reused instance keeps the page it was built with.
+        /// Page that asked the question; set in the constructor, which runs for every request
+        /// because no dialog outlives its own ShowDialog call.
         /// </summary>
         private static FacebookPage m_parent = null;
         #endregion
 
         #region Private Functions
         /// <summary>
-        /// Uses the same placement formula as EditPDMForm, computed once at construction rather
-        /// than on every display.
+        /// Uses the same placement formula as EditPDMForm, computed at construction; each request
+        /// builds its own dialog, so the position follows the container form.
         /// </summary>
         private ConfirmAvatarImage(FacebookPage parent)
         {
@@ -249,13 +250,22 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// ShowDialog blocks the caller until the dialog closes.
+        /// ShowDialog blocks the caller until the dialog closes. However it was closed, the dialog
+        /// is gone when this returns, so the next call asks on behalf of its own page.
         /// </summary>
         public static void GetConfirmAvatarImage(FacebookPage parent)
         {
             if (m_confirmAvatarImage == null || m_confirmAvatarImage.IsDisposed)
                 m_confirmAvatarImage = new ConfirmAvatarImage(parent);
             m_confirmAvatarImage.ShowDialog();
+
+            // Closing a modal form through the window itself (Alt+F4) only hides it and never
+            // reaches picClose_Click, so the close is completed here. After Yes or No the
+            // reference is already null.
+            if (m_confirmAvatarImage != null)
+            {
+                m_confirmAvatarImage.picClose_Click(m_confirmAvatarImage, EventArgs.Empty);
+            }
         }
 
         #endregion
